The tooltip for the below-1-HP item comes up blank whenever the tooltip style manifest cannot be loaded. This happens even for types that only show their plain description and need no styling, and the titanite cost disappears as well. Players should always get the text. A missing style should cost them the highlight colour and nothing more, and tooltips with the style present should look as they do now.

Description() loads the UITooltipStyleManifest first and returns an empty string if it is null, before it has looked at type at all. The manifest supplies only one thing here, colorPanelTextStatValueNegative, which colours the cost in the ConvertTitaniteToLife text. So a purely cosmetic asset decides whether there is any text. The plain description branch never uses the style and is still blanked by its absence. The same early return also skips isTranslate = true, so the flag keeps whatever value it had before the call.

Take an asset whose type is not ConvertTitaniteToLife and whose description is "Extra guard". With the manifest missing, the present lines give "", and the new ones give "Extra guard". For ConvertTitaniteToLife with amountTitanite at 2 and no manifest, the present result is again "". The new result is the translated term with {0} replaced by a bare 2. With the manifest loaded, both versions put the 2 inside the same color tag, so the normal tooltip does not change.

The smallest fix would be to return description where the empty string is returned now. That is right for the plain types but wrong for ConvertTitaniteToLife, whose text comes from the translation term: its description field may well be empty or out of date, and the cost would still be lost. Falling back to a hard-coded colour would keep the highlight, but it would put a second source of styling in an item asset. I prefer to make the style lookup part of formatting the cost, in a small private FormatTitaniteCost. Description() then only chooses which text to show, and the manifest is loaded only on the branch that uses it. The null check stays, but now it chooses between a coloured and an uncoloured number.

Two effects reach callers when the manifest is missing: they receive real text instead of an empty string, and isTranslate is set to true on that path too. I think the flag tells the tooltip code how to treat the returned string, so it should be set whenever a string is returned, as already happens when the style loads. It still has to be checked that no tooltip code relies on the empty string to hide its panel. CharacterManager recognises this routine by its class and its type value, and neither of those changes. I also document the description field, because nothing beside it says that ConvertTitaniteToLife ignores it, and that is easy to miss when filling in the asset.

A test should cover both kinds of type, each with and without the manifest. Without it, the plain type must return its description exactly, and the titanite type must contain the cost with no color tag and no leftover {0}, provided the term has that placeholder. With it, the cost must still sit inside the color tag. In all four cases isTranslate should be true after the call.

@@ -22,6 +22,10 @@
         /// </summary>
         public ReceiveDamageBelow1HPType type;
         public GameObject _titaniteBreakPrefab;
+        /// <summary>
+        /// Tooltip text for every type except ConvertTitaniteToLife, which builds its text from a
+        /// translated term and the cost instead.
+        /// </summary>
         [Header("Description")]
         public string description;
 
@@ -66,15 +70,26 @@
             if (sfxObj) sfxObj.Break(timeInvincibleHero);
         }
 
+        /// <summary>
+        /// The text never depends on the style manifest; only the colour of the cost does.
+        /// </summary>
         public override string Description()
         {
-            var tooltipStyle = Resources.Load<UITooltipStyleManifest>("Manifests/TooltipStyleManifest");
-            // A missing style manifest returns an empty string here, not the description field.
-            if (tooltipStyle == null) return "";
             isTranslate = true;
             if (type == ReceiveDamageBelow1HPType.ConvertTitaniteToLife)
-                return TranslationUtil.GetTermTranslationSafe("BEHAVIOR_CharacterReceiveDamageBelow1HP_ConvertTitaniteToLife").Replace("{0}", $"<color=#{(global::RGUtility.ColorToHex(tooltipStyle.colorPanelTextStatValueNegative))}>{amountTitanite}</color>");
+                return TranslationUtil.GetTermTranslationSafe("BEHAVIOR_CharacterReceiveDamageBelow1HP_ConvertTitaniteToLife").Replace("{0}", FormatTitaniteCost());
             return description;
+        }
+
+        /// <summary>
+        /// Cost as shown in the tooltip: in the negative stat colour when the style manifest is
+        /// available, as a bare number otherwise.
+        /// </summary>
+        private string FormatTitaniteCost()
+        {
+            var tooltipStyle = Resources.Load<UITooltipStyleManifest>("Manifests/TooltipStyleManifest");
+            if (tooltipStyle == null) return amountTitanite.ToString();
+            return $"<color=#{(global::RGUtility.ColorToHex(tooltipStyle.colorPanelTextStatValueNegative))}>{amountTitanite}</color>";
         }
     }
 }
